Starting the background tasks currently holds the caller until the web host has done all the startup work it can do without suspending. A hosted service that is slow to start therefore delays everything the caller does next, including any module tasks that only start once the returned sequence is read. Start the web host alongside that work, so that application startup gets shorter. The returned tasks keep their order, and failures and cancellation still surface through the host's task. Callers can no longer assume that the host has begun starting when the call returns; document that.

The place that matters for speed here is application startup, and in particular StartBackgroundTasks. It calls the base method, then builds a one-element array whose element is Host.RunAsync(cancellationToken), and concatenates the two. The array initializer is evaluated eagerly, so RunAsync is invoked on the calling thread before the method can return.

An async method runs on its caller's thread until it first awaits something unfinished. For a generic host, that stretch can include resolving the hosted services, building the web pipeline, and the StartAsync of each service that finishes synchronously. None of it needs the caller's thread, yet the caller pays for all of it. If the base method produces its tasks lazily, which I still have to check, the module tasks wait as well, because nobody can read the sequence until the method has returned it.

Take a hosted service that spends 400 ms of blocking work in StartAsync and then returns a completed task. With the present lines, StartBackgroundTasks returns no earlier than 400 ms after RunAsync is invoked, and a lazy base sequence begins only after that. With the new lines, the method queues the same run and returns at once; the 400 ms passes on a pool thread while the caller goes on to read the sequence. The total work is unchanged, but the two parts overlap instead of adding up.

The fix is to hand the RunAsync call to Task.Run. The overload that takes a function returning a task unwraps the inner task, so what goes into the sequence still ends only when the host's run ends. A startup exception faults it, and a cancellation during startup marks it canceled, just as the direct call would. Anyone awaiting the returned tasks together therefore sees the same outcomes as before.

I considered making the method an iterator, or reading the base sequence into a list before touching the host. An iterator would postpone the host until somebody reads that far, and would start it again on every further reading. Reading the base sequence first would let the modules go ahead, but the caller would still sit through the host's synchronous startup, and a lazy sequence would become an eager one. Queuing the host leaves the base sequence exactly as it is handed over, and Concat stays as the way the two are joined.

The cancellation token needs care. Task.Run accepts one too, and passing it looks natural, but a token that is already canceled would then produce a canceled task without RunAsync ever being called. Today such a token reaches RunAsync, which decides what to do and carries out its own cleanup of the host. I pass the token to RunAsync only. With an already canceled token, the present lines call RunAsync with it, and the new lines do so too, merely on another thread.

Two smaller points of ordering are worth keeping. The base method is called first today, so if it throws outright the host is never started; I hold its result in a local before queuing anything, which preserves that. The host is also read from the property on the calling thread and passed as an argument. Otherwise the queued delegate would read Host later, and a provider initialization in between could swap in a different instance.

Building the host is the other sizeable piece of startup, and I leave it where it is. InitializeProvider has to have the finished host before it can apply the host's provider, so moving Build to another thread would only mean blocking on it straight away. A short comment there explains why only the start is moved, because the question will come up again. The callback given to AddWebHost also keeps running during provider initialization, and its documentation should say so.

What callers can notice is timing and thread. When StartBackgroundTasks returns, the host may not have begun to start, whereas today its synchronous portion has already run. Hosted services may also start at the same moment as module tasks, so state they share has to tolerate that. Waiting for the start was never a firm promise, since any service that really suspends already lets the method return early, but the shift is large enough to document on the class, the Host property, both AddWebHost overloads and the method itself. Code that needs a started host should rely on the host's application lifetime.

A test should register a hosted service whose StartAsync blocks on an event, call StartBackgroundTasks through a small derived class, and check that the call returns while the event is still unset. Releasing the event and canceling the token should then let the last task in the sequence finish. A second case should have StartAsync throw and expect that exception from the last task rather than from the call. A third should pass a token that is already canceled and confirm that the host is still disposed, which guards against someone later adding the token to Task.Run.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Web implementation of interface <see cref="IModuleHost" />.
     /// </summary>
+    /// <remarks>
+    /// The web host starts alongside the other background tasks, so a hosted service that is slow
+    /// to start does not hold them up.
+    /// </remarks>
     public class WebModuleHost : ModuleHost
     {
         /// <summary>
@@ -33,11 +37,19 @@
         /// <summary>
         /// Gets the .NET Core generic host.
         /// </summary>
+        /// <remarks>
+        /// The host is built during provider initialization, but started on the thread pool. Code
+        /// that needs a started host should wait for the host's application lifetime to signal it.
+        /// </remarks>
         public IHost Host { get; private set; }
 
         /// <summary>
         /// Sets the host builder callback.
         /// </summary>
+        /// <remarks>
+        /// Hosted services registered on the builder are started on the thread pool, possibly at
+        /// the same time as the background tasks of the modules.
+        /// </remarks>
         public void AddWebHost(IHostBuilder builder)
         {
             // The configuration argument is ignored, and every call returns this same builder
@@ -48,6 +60,10 @@
         /// <summary>
         /// Sets the host builder callback.
         /// </summary>
+        /// <remarks>
+        /// The callback itself runs during provider initialization. Hosted services registered on
+        /// the builder it returns are started later, on the thread pool.
+        /// </remarks>
         public void AddWebHost(Func<IConfiguration, IHostBuilder> callback)
         {
             // This replaces any builder set earlier, so only the last AddWebHost call counts. The
@@ -71,7 +87,8 @@
                 BuildServices(s);
             });
 
-            // Build host
+            // Build host. This stays on the calling thread, as the provider is needed right after
+            // it; only the start of the host is moved to the thread pool.
             Host = builder.Build();
 
             // Apply host provider
@@ -82,13 +99,33 @@
         /// Starts all possible background "tasks" that's exposed.
         /// </summary>
         /// <param name="cancellationToken">Propagates notification that operations should be canceled.</param>
+        /// <remarks>
+        /// The web host is only queued here, so it may not have begun to start when this returns.
+        /// Its task comes last, and carries any failure or cancellation of the host.
+        /// </remarks>
         protected override IEnumerable<Task> StartBackgroundTasks(CancellationToken cancellationToken)
         {
-            // Invoke base
-            return base.StartBackgroundTasks(cancellationToken).Concat(new Task[] {
+            // Invoke base first, so the host is not started if this throws
+            var tasks = base.StartBackgroundTasks(cancellationToken);
+
+            return tasks.Concat(new Task[] {
                 // Start this host
-                Host.RunAsync(cancellationToken)
+                RunWebHostAsync(Host, cancellationToken)
             });
+        }
+
+        /// <summary>
+        /// Runs a host on the thread pool, until it shuts down.
+        /// </summary>
+        /// <param name="host">The host to run.</param>
+        /// <param name="cancellationToken">Propagates notification that the host should stop.</param>
+        private static Task RunWebHostAsync(IHost host, CancellationToken cancellationToken)
+        {
+            // RunAsync does its startup work on the calling thread until something suspends, so
+            // calling it directly would make the caller wait for slow hosted services.
+            // The token is left out of Task.Run on purpose: if it was canceled already, RunAsync
+            // would never be called, and its cleanup of the host would be skipped.
+            return Task.Run(() => host.RunAsync(cancellationToken));
         }
     }
 }
